On the handover and fund-report tabs, a row's position in the view is treated as its position in the underlying list. Once a view is sorted or filtered, clicking a card can open another item's data, and a successful payment can drop the wrong entry. The employee cards and the expandable fund-report rows have the same fault. After a success, the three card lists all refresh one fixed grid, whichever list was shortened. Clicking or expanding must always act on the row the user sees, and a handled card must disappear. These screens settle money, so mix-ups matter.

The three card handlers for gvThuHo_TheKhac, gvTheCao_TM and gvTheCao_TheKhac all work the same way. On a click inside a card they create a POS266, fill it from the matching list at FocusedRowHandle, show it, and on success call RemoveAt with FocusedRowHandle again. gv_BanGiaoTien_MouseUp and gv_Data1_MasterRowGetChildList make the same assumption with g_list_BanGiaoTien and g_list_BaoCaoQuyTongHop_Group.

The cause is that a row handle in a DevExpress view is not an index into the data source. It is the row's position in the view after sorting and filtering. The two numbers agree only while the view shows every row in list order. When the user sorts a column or applies a filter, the handle keeps counting the visible order while the list keeps its own order, and the lookup silently returns a neighbour.

Take g_lst_ThuHo_TheKhac with item A first, whose U_TMonBi is "150000", and item B second, with "90000". Suppose the view is sorted so that B comes first. A click on B gives FocusedRowHandle 0, and the present lines read element 0, which is A. POS266 therefore receives A's list_DocEntry, a g_TotalPrice of 150000 and A's name. If the form reports success, RemoveAt(0) drops A as well, and B, the card that was clicked, stays in the list.

With the handle translated through GetDataSourceRowIndex, the same click turns handle 0 into index 1. The lookup returns B, the form opens with 90000, and B is the item that leaves the list. In an unsorted, unfiltered view the translation returns the number it was given, so the ordinary case behaves exactly as it does today.

The removal has a second weakness of its own. The index is read again after f_FormShow_FromPOS264 returns, so it depends on the focus not having moved while the form was open. I prefer to take the item once, before the form is shown, and pass that same object to Remove afterwards. The lookup and the removal then cannot disagree, even if the focus or the sort order changes in between. It also shortens the assignments, which otherwise repeat the whole indexed expression for every property.

The refresh after the removal belongs to the same problem. All three handlers call gcThuHo_TM.RefreshDataSource(), although they shorten three different lists shown in three different views. Judging by the names, gcThuHo_TM is probably the grid of yet another list, and that ownership is worth confirming in the designer code. If it is, the grid that actually lost an item is never told about it, so its handles no longer describe the list.

The effect is easy to follow with two items, X and Y. After X is handled, the list holds only Y, but a view that was not refreshed still offers two cards. A click on the first card has handle 0 and now opens Y under X's caption, while a click on the second card has handle 1 and runs past the end of a list with one element. Refreshing through the view's own GridControl property avoids this, because it always reaches the grid that owns the view. If gcThuHo_TM does turn out to be the owner, the call is the same as today.

The employee cards deserve particular care, because the wrong row there means the wrong person. At present i is the focused handle, and mnv, tnv and the amount for tongtiencanbangiao all come from g_list_BanGiaoTien[i]. Say the list holds employees E01 and E02 and a filter leaves only E02 visible. Its handle is 0, so the code reads E01, and POS317 opens with E01's code, name and amount due. With the translation i becomes 1, and all three values come from E02. I keep the row object in a local there too, so that the amount handed to POS317 clearly belongs to the same employee as the code and the name.

For the fund report, the handle arrives as e.RowHandle when a master row asks for its children. With group rows for system A and system B on the same date, sorted so that B is on top, expanding B passes handle 0. The current filter compares details with element 0, so B's row expands to show A's details. Going through gv_Data1.GetDataSourceRowIndex gives 1, and the filter then compares HeThong and NgayGiaoDich with B. The comparison itself, including the dd/MM/yyyy text that ignores the time of day, stays as it is. The master row is also looked up once instead of up to twice for every detail row.

There are other ways to go about it. Switching off sorting and filtering on these views would make handle and index agree, but it takes a useful feature away from the user and leaves the wrong assumption in the code. Calling GetRow and casting the result would also work, but the lists are what these handlers already read from and remove from, so translating the handle is the smaller step. A shared helper for the three card handlers is tempting, yet each one copies a different set of properties and the flag they pass is not the same in all three, so the common part is only a single call.

I leave the choice of FocusedRowHandle over the hit position alone. The handlers use the hit info to decide whether the release happened inside a card, and they take the focused row as the subject. That is a separate question from how a handle maps to a list element, and changing it would alter what a press on one card and a release on another does.

An invalid handle needs no new treatment. If no row is focused, the handle is negative today and the list indexer throws. I expect the translated value to be negative too, so the outcome is the same exception. In gv_BanGiaoTien_MouseUp the lookup stays where it is, ahead of the branch on hyp_DaBanGiao, so whatever handling surrounds it applies as before. The double.Parse call on U_TMonBi is equally unaffected, since it receives the same kind of text, only from the right item.

Nothing changes for the rest of the program. The ribbon form constructs POS264 without arguments, and other forms take a POS264 as a parameter, while all the work here sits inside private event handlers whose signatures stay the same. The comments do need attention, however. The summary of the first handler says the view's rows must line up one to one with the list, and the child-list handler says e.RowHandle is used directly as an index. Both statements become false and have to describe the translation instead.

A test should pin down the sorted and the filtered case for each view, because the unsorted case passes either way. For the card lists, I would sort so that the second item is shown first, click it, and check that the form receives that item's list_DocEntry and total. After a success, exactly that item should be gone from both the list and the grid on screen. For the employee cards, a filter that hides the first employee is enough to check the code, name and amount. For the fund report, sorting by system name in descending order and expanding each row should show only details of the same system and date.

@@ -23,10 +23,10 @@
     public partial class POS264 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Acts only on a mouse release inside a card. FocusedRowHandle is used directly as an
-        /// index into g_lst_ThuHo_TheKhac, so the view's rows must line up one to one with that
-        /// list. U_TMonBi goes through double.Parse, which throws on null or non-numeric text, and
-        /// nothing here catches it.
+        /// Acts only on a mouse release inside a card. The focused row handle is translated to an
+        /// index into g_lst_ThuHo_TheKhac, so the right item opens even when the view is sorted or
+        /// filtered. U_TMonBi goes through double.Parse, which throws on null or non-numeric text,
+        /// and nothing here catches it.
         /// </summary>
         private void gvThuHo_TheKhac_MouseUp(object sender, MouseEventArgs e)
         {
@@ -35,23 +35,29 @@
             if (hitInfo.InCard)
             {
                 POS266 frm = new POS266();
-                frm.g_DocEntry = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].list_DocEntry;
-                frm.g_TotalPrice = double.Parse(g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].U_TMonBi);
-                frm.g_Type = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].U_type;
-                frm.g_payment = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].payment;
-                frm.g_EmpName = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].U_EplName;
-                frm.g_Bill_Code = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].Bill_Code;
-                frm.g_Is_BaoHiem = g_lst_ThuHo_TheKhac[gvThuHo_TheKhac.FocusedRowHandle].Is_BaoHiem;
+                // A row handle is a position in the view, not in the list, so it is translated
+                // before the lookup. The item is kept for the removal after the form returns.
+                int index = gvThuHo_TheKhac.GetDataSourceRowIndex(gvThuHo_TheKhac.FocusedRowHandle);
+                var item = g_lst_ThuHo_TheKhac[index];
+                frm.g_DocEntry = item.list_DocEntry;
+                frm.g_TotalPrice = double.Parse(item.U_TMonBi);
+                frm.g_Type = item.U_type;
+                frm.g_payment = item.payment;
+                frm.g_EmpName = item.U_EplName;
+                frm.g_Bill_Code = item.Bill_Code;
+                frm.g_Is_BaoHiem = item.Is_BaoHiem;
                 // This variant passes false and is one of the two that also copy Bill_Code, and
                 // the only one that copies Is_BaoHiem.
                 frm.f_FormShow_FromPOS264(this, false);
                 if (frm.g_IsSuccess)
                 {
                     // Removal runs only after the form reports success, so a handled item cannot
-                    // be opened again from this list. The focused row handle must still point at
-                    // the same item once the form returns.
-                    g_lst_ThuHo_TheKhac.RemoveAt(gvThuHo_TheKhac.FocusedRowHandle);
-                    gcThuHo_TM.RefreshDataSource();
+                    // be opened again from this list. The opened item itself is removed, wherever
+                    // the focus is by then.
+                    g_lst_ThuHo_TheKhac.Remove(item);
+                    // Refreshes the grid that owns this view, so its row handles match the
+                    // shortened list again.
+                    gvThuHo_TheKhac.GridControl.RefreshDataSource();
                 }
             }
         }
@@ -67,18 +73,20 @@
             if (hitInfo.InCard)
             {
                 POS266 frm = new POS266();
-                frm.g_DocEntry = g_lst_TheCao_TM[gvTheCao_TM.FocusedRowHandle].list_DocEntry;
-                frm.g_TotalPrice = double.Parse(g_lst_TheCao_TM[gvTheCao_TM.FocusedRowHandle].U_TMonBi);
-                frm.g_Type = g_lst_TheCao_TM[gvTheCao_TM.FocusedRowHandle].U_type;
-                frm.g_payment = g_lst_TheCao_TM[gvTheCao_TM.FocusedRowHandle].payment;
-                frm.g_EmpName = g_lst_TheCao_TM[gvTheCao_TM.FocusedRowHandle].U_EplName;
+                int index = gvTheCao_TM.GetDataSourceRowIndex(gvTheCao_TM.FocusedRowHandle);
+                var item = g_lst_TheCao_TM[index];
+                frm.g_DocEntry = item.list_DocEntry;
+                frm.g_TotalPrice = double.Parse(item.U_TMonBi);
+                frm.g_Type = item.U_type;
+                frm.g_payment = item.payment;
+                frm.g_EmpName = item.U_EplName;
                 frm.f_FormShow_FromPOS264(this, true);
                 if (frm.g_IsSuccess)
                 {
-                    // The index is read again after the form returns, so it relies on the focus
-                    // not having moved in the meantime.
-                    g_lst_TheCao_TM.RemoveAt(gvTheCao_TM.FocusedRowHandle);
-                    gcThuHo_TM.RefreshDataSource();
+                    // The item taken before the form opened is removed, so it does not matter
+                    // whether the focus has moved in the meantime.
+                    g_lst_TheCao_TM.Remove(item);
+                    gvTheCao_TM.GridControl.RefreshDataSource();
                 }
             }
         }
@@ -93,17 +101,19 @@
             if (hitInfo.InCard)
             {
                 POS266 frm = new POS266();
-                frm.g_DocEntry = g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].list_DocEntry;
-                frm.g_TotalPrice = double.Parse(g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].U_TMonBi);
-                frm.g_Type = g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].U_type;
-                frm.g_payment = g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].payment;
-                frm.g_EmpName = g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].U_EplName;
-                frm.g_Bill_Code = g_lst_TheCao_TheKhac[gvTheCao_TheKhac.FocusedRowHandle].Bill_Code;
+                int index = gvTheCao_TheKhac.GetDataSourceRowIndex(gvTheCao_TheKhac.FocusedRowHandle);
+                var item = g_lst_TheCao_TheKhac[index];
+                frm.g_DocEntry = item.list_DocEntry;
+                frm.g_TotalPrice = double.Parse(item.U_TMonBi);
+                frm.g_Type = item.U_type;
+                frm.g_payment = item.payment;
+                frm.g_EmpName = item.U_EplName;
+                frm.g_Bill_Code = item.Bill_Code;
                 frm.f_FormShow_FromPOS264(this, false);
                 if (frm.g_IsSuccess)
                 {
-                    g_lst_TheCao_TheKhac.RemoveAt(gvTheCao_TheKhac.FocusedRowHandle);
-                    gcThuHo_TM.RefreshDataSource();
+                    g_lst_TheCao_TheKhac.Remove(item);
+                    gvTheCao_TheKhac.GridControl.RefreshDataSource();
                 }
             }
         }
@@ -162,9 +172,12 @@
                 DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo hitInfo = view.CalcHitInfo(e.Location);
                 if (hitInfo.InCard)
                 {
-                    int i = gv_BanGiaoTien.FocusedRowHandle;
-                    string mnv = g_list_BanGiaoTien[i].EmployeeCode;
-                    string tnv = g_list_BanGiaoTien[i].EmployeeName;
+                    // The focused handle follows the view's sorting and filtering, so it is
+                    // translated to the employee's index in the list.
+                    int i = gv_BanGiaoTien.GetDataSourceRowIndex(gv_BanGiaoTien.FocusedRowHandle);
+                    var nhanVien = g_list_BanGiaoTien[i];
+                    string mnv = nhanVien.EmployeeCode;
+                    string tnv = nhanVien.EmployeeName;
                     // The null check matters because a click on a card area outside any field
                     // yields no column.
                     if (hitInfo.Column != null && hitInfo.Column.ColumnEditName == "hyp_DaBanGiao")
@@ -226,7 +239,7 @@
                         frm.manhanvien = mnv;
                         frm.tennhanvien = tnv;
                         frm.sotienbangiao = 0;
-                        frm.tongtiencanbangiao = Convert.ToDouble(g_list_BanGiaoTien[i].Tien_CanBanGiao);
+                        frm.tongtiencanbangiao = Convert.ToDouble(nhanVien.Tien_CanBanGiao);
                         frm.pos317_XacNhanTienBanGiao_HienThi(this);
                         if (frm.IsSuccess)
                         {
@@ -368,11 +381,13 @@
         {
             // A detail row belongs to a master row only when the system name matches and its
             // NgayGiaoDich falls on the master date (both compared as "dd/MM/yyyy" text, so the
-            // time of day is ignored). e.RowHandle is used directly as an index
-            // into the group list.
+            // time of day is ignored). e.RowHandle is a position in the view, so it is translated
+            // to an index into the group list; the two differ once the grid is sorted or filtered.
+            int index = gv_Data1.GetDataSourceRowIndex(e.RowHandle);
+            var master = g_list_BaoCaoQuyTongHop_Group[index];
             var result = g_list_BaoCaoQuyTongHop.Where(lvw =>
-                  lvw.HeThong == g_list_BaoCaoQuyTongHop_Group[e.RowHandle].HeThong
-                  && lvw.NgayGiaoDich.ToString("dd/MM/yyyy") == Convert.ToDateTime(g_list_BaoCaoQuyTongHop_Group[e.RowHandle].NgayGiaoDich).ToString("dd/MM/yyyy"));
+                  lvw.HeThong == master.HeThong
+                  && lvw.NgayGiaoDich.ToString("dd/MM/yyyy") == Convert.ToDateTime(master.NgayGiaoDich).ToString("dd/MM/yyyy"));
             // Matching compares the dates as dd/MM/yyyy text, so the time of day is ignored. For
             // example, a group row for system A on 05/03 at 00:00 picks up a detail row for A on
             // 05/03 at 14:20. ToList hands the grid a fixed list built at expansion time.
